Drawing roads on an outer gate hex relies on gate data being complete, and copes badly when it isn't. If no settlement controls the gate, there is an assertion and then the null settlement is used anyway. If the inside hex isn't adjacent to the gate, nothing is reported and the road count still goes up by one.

Either fault, like a missing inside hex, should produce one clear "Settlements" error naming the gate hex each time the hex's roads are built. The gate side should be left out and the hex's remaining roads still drawn. Existing message wording and roads at sound gates should stay the same.

An outer gate hex needs three facts before its road can be joined to the city: the settlement that controls it, the hex just inside the gate, and the direction from one to the other. The present code looks these up separately in the neighbour count and in the gate join, and the entry point calculation fetches the settlement once more. Each place checks something different, so incomplete gate data is caught in one spot and trusted in another.

The neighbour count is the worst case. It asserts that the settlement is not null, and the very next statement calls GetInsideGateHex on it. If the assertion merely logs, a null settlement becomes a NullReferenceException straight away, and that exception says nothing about which gate is at fault. The missing inside hex, by contrast, is handled well: an X of -1 gives an error naming the gate and returns the count without the gate side. That is the behaviour I want for every gate fault.

The third fault is silent. If GetInsideGateHex returns a real hex that is not next to the gate, GetDirection gives Dir6.None. The gate join knows this and skips the link, but the neighbour count uses the value as it comes: it sets adjacentRoads at the index for None and increments adjCount. Take a gate with two ordinary road neighbours and an inside hex three columns away. Today the count comes back as 3, although only two real directions are marked. With the new check it comes back as 2, and an error names both the inside hex and the gate. The surplus count probably matters beyond this method, since three neighbours presumably means a junction while two means a plain road.

For the null settlement, suppose the same gate has one road neighbour. Today adjCount reaches 1, the assertion fires, and the lookup on null then throws at best, so nothing is returned at all. With the change the method reports "No settlement controlling outer gate " followed by the hex, and returns 1. For an inside hex with X equal to -1 the result and the wording are what they are today. I keep both existing messages exactly and add one new text for the non-adjacent case.

I put the lookup in a single private helper, FindGateLink, which hands back the settlement and the direction and returns either null or the text of the problem. Simply adding a null check beside the assertion would be smaller, but the gate join repeats the same lookup without any check on the settlement or on the -1 marker, so it would fail next on the same gate. Returning the message rather than logging inside the helper is deliberate: both places need the answer, but only one should speak. Otherwise every bad gate would be reported twice for each build of the hex.

The neighbour count is the right place to report, because the entry points depend on knowing the adjacent roads first, so it runs before them and before the gate join. The gate join then only asks whether the helper returned null, and skips the link if it did not. That also covers a gap in the present join, which passes the -1 hex to GetDirection without looking at it. For a gate in column 0, a hex with X of -1 could conceivably pass as a neighbour, and a link would then be drawn toward nothing.

The entry point calculation needs its own treatment. It dereferences the controlling settlement whenever the gate hex faces a settlement hex, so surviving the neighbour count would only move the null failure there. With no settlement there is no gate position or normal to measure from, and the sensible substitute is the branch that already exists for ordinary hexes, the edge centre in the given direction. I fetch the settlement first and choose the gate branch only when it is not null.

I deliberately do not make that calculation depend on the full gate check. When a settlement exists but its inside hex is missing or misplaced, the entry point today still comes from the gate's world position and normal, and nothing suggests those values are wrong. Leaving that alone confines the difference to cases that now fail. I also leave the double count that the summary mentions, where the inside direction already holds a road. That is sound data being counted in a questionable way, and altering it would change how healthy gates look.

One thing a caller would notice is that an uncontrolled gate now goes through MyDebug.Error under "Settlements" instead of MyDebug.Assert. If the assertion stops the game in development builds, that stop disappears, which I accept: the missing inside hex is already only an error, and the message names the gate in both cases. The map patches and the environment item mask call into this class as before, and none of their calls need to change.

A test should pin down the three faults separately: no settlement, an inside hex with X of -1, and an inside hex that is not adjacent. Each should yield exactly one error containing the gate hex, a count equal to the ordinary road neighbours, no index set for Dir6.None, and no exception while the hex is built. A fourth case with a sound gate should show the inside direction marked, the count one higher than the neighbours, the link still drawn and no error.

@@ -510,12 +510,11 @@
 
 			//Join at gate if applicable
 			if (Settlement.OuterGates[hex]) {
-				Settlement set = ControlMap.ControllingSettlement(hex);
-				SPos innerHex = set.GetInsideGateHex(hex);
-				Dir6 dirToInner = hex.GetDirection(innerHex);
-				// GetDirection returns None when innerHex is not adjacent. In that case no link is
-				// drawn.
-				if (dirToInner != Dir6.None) {
+				Settlement set;
+				Dir6 dirToInner;
+				// No link is drawn when the gate data is incomplete. GetAdjacentRoads has already
+				// reported the problem by then.
+				if (FindGateLink(hex, out set, out dirToInner) == null) {
 					Vector3 gatePoint = set.GetGateWorldPos(hex);
 					Vector3 gateDir = set.GetGateWorldNormal(hex);
 					//Walk the same old line directions
@@ -558,9 +557,13 @@
 		private static Vector3 GetEntryPointForDirection(SPos hex, Vector3 center, Dir6 dir, out Vector3 dirVec) {
 			// A gate hex that faces into a settlement gets an entry point 15 units out along the
 			// gate normal, instead of at the edge midpoint.
+			Settlement set = null;
 			if (Settlement.OuterGates[hex] && Settlement.Map[hex.GetAdjacent(dir)]) {
+				// Null when no settlement controls the gate. The edge midpoint is used then.
+				set = ControlMap.ControllingSettlement(hex);
+			}
+			if (set != null) {
 				//Create points standard distance from center of hex
-				Settlement set = ControlMap.ControllingSettlement(hex);
 				Vector3 gateWorldPos = set.GetGateWorldPos(hex);
 				Vector3 gateWorldNormal = set.GetGateWorldNormal(hex);
 				Vector3 point = gateWorldPos + gateWorldNormal * RoadPatch.StraightDistanceFromGate;
@@ -800,7 +803,8 @@
 		/// <summary>
 		/// Fills adjacentRoads and returns how many entries are true. Off-map neighbours are
 		/// skipped. On a gate hex, the inner gate direction also counts, and it can be counted
-		/// twice if it already holds a road.
+		/// twice if it already holds a road. A gate with incomplete data is reported as an error
+		/// and its inner direction is left out.
 		/// </summary>
 		private static int GetAdjacentRoads(SPos hex, bool[] adjacentRoads) {
 			int adjCount = 0;
@@ -813,20 +817,39 @@
 			}
 			//One exception - count road on accessible side of gate (like an adjacent normal hex)
 			if (Settlement.OuterGates[hex]) {
-				Settlement set = ControlMap.ControllingSettlement(hex);
-				MyDebug.Assert(!(set == null), "No settlement controlling outer gate " + hex);
-				SPos innerHex = set.GetInsideGateHex(hex);
-				// An X of -1 means no inside hex was found. The count is returned without the gate
-				// side.
-				if (innerHex.X == -1) {
-					MyDebug.Error("Settlements", "No inside gate found for outer gate " + hex);
+				Settlement set;
+				Dir6 innerInDir;	//gate entry point is toward interior of city
+				string problem = FindGateLink(hex, out set, out innerInDir);
+				// Reported only here, so each bad gate gives one error per build of its hex. The
+				// count is returned without the gate side.
+				if (problem != null) {
+					MyDebug.Error("Settlements", problem);
 					return adjCount;
 				}
-				Dir6 innerInDir = hex.GetDirection(innerHex);	//gate entry point is toward interior of city
  				adjacentRoads[(byte)innerInDir] = true;
 				adjCount++;
 			}
 			return adjCount;
+		}
+
+		/// <summary>
+		/// Finds the settlement controlling an outer gate hex and the direction from that hex to
+		/// its inside hex. Returns null on success. Otherwise it returns a message describing what
+		/// is wrong with the gate, and dirToInner is None.
+		/// </summary>
+		private static string FindGateLink(SPos hex, out Settlement set, out Dir6 dirToInner) {
+			dirToInner = Dir6.None;
+			set = ControlMap.ControllingSettlement(hex);
+			if (set == null)
+				return "No settlement controlling outer gate " + hex;
+			SPos innerHex = set.GetInsideGateHex(hex);
+			// An X of -1 means no inside hex was found.
+			if (innerHex.X == -1)
+				return "No inside gate found for outer gate " + hex;
+			dirToInner = hex.GetDirection(innerHex);
+			if (dirToInner == Dir6.None)
+				return "Inside gate hex " + innerHex + " is not adjacent to outer gate " + hex;
+			return null;
 		}
 		#endregion
 
